The reference line and direction markers only suit one size of floor. Floor length and margin can be set, but the marker edge, the pipe's thickness, the amount by which the pipe falls short of the floor, and the height at which everything is drawn are all fixed in code. On a large floor the pipe becomes a hair and the markers shrink to specks; on a small one the markers dwarf it. Let users of the element set all four, bindable like its other properties. A resized marker must stay aligned to the floor margin, and existing scenes must look exactly as they do today.

The element scales only partly with its floor. The pipe's length is FloorLength - 1.5 and the markers' offset starts from FloorLength / 2 + FloorMargin, so both follow the floor. Everything else is a literal: the marker edge is a private constant of 20, the pipe's two radii are 0.11, the shortening is 1.5, and the z components of the translations are constants of zero. Whoever places the element can change the floor but none of the proportions that go with it.

The numbers show how quickly that goes wrong. With a FloorLength of 10 the pipe is 8.5 long and 0.22 across, which reads as a thin line, while the marker is already twice the floor's length. With a FloorLength of 200 the pipe is 198.5 long and still 0.22 across, roughly nine hundred times longer than it is wide, and the marker is a tenth of the floor. No single set of literals serves both, so these values belong to the scene rather than to the class.

The marker placement hides a second problem, which makes this more than swapping literals for settings. The translation is dujy - 10 in x and dujy + 10 in y, and that 10 has no name. It is half of the marker's edge of 20. Assuming the square mesh is centred on its own origin, which is probably so given how neatly the numbers fit, the offset puts the marker's right and lower edges exactly at dujy, just outside the floor margin.

The defaults confirm that reading. FloorLength 10 and FloorMargin 1 give dujy = -6, so the marker's centre goes to (-16, 4). Adding half an edge in x gives -6, and subtracting half an edge in y gives -6 as well. If I made the edge settable and left the two tens alone, an edge of 4 would still be centred at (-16, 4), its right edge would land at -14, and it would float 8 units away from the margin line. The offset therefore has to come from the same value as the mesh.

So I turn DirectionSize into a public dependency property with a default of 20.0 and derive a halfSize from it in the transform. For an edge of 4 on the default floor the new centre is (-8, -4), with the right edge at -6 and the lower edge at -6, the same alignment as today. For a FloorLength of 100 and an edge of 30, dujy is -51 and the centre becomes (-66, -36), which again puts both edges at -51. Today that floor gets a marker of 20 at (-61, -41), whatever the scene needs.

The private constant already carries the name DirectionSize, and the mesh reads it by that name. A property of the same name can take its place without touching the mesh initialiser, which then picks up the instance value. The constant is private, so nothing outside the class can depend on it. Only the comment claiming a 20 by 20 square becomes false, and it has to say that 20 is just the default.

For the pipe I add ReferenceRadius, default 0.11, and ReferenceInset, default 1.5. One radius is enough: the upper and lower radii are equal today, which is what makes this a straight bar, and offering two would invite a taper nobody needs in a reference line. ReferenceInset is the total taken off FloorLength, not an amount per end, and its description has to say so, because the word could easily be read the other way.

The fourth value is height. Both branches of the reference placement pass a constant zero for z, and so does the marker translation. Depending on how the floor is drawn, a line at exactly its height probably fights with it for visibility, and a thicker pipe makes its height matter more. A single Elevation, default 0.0, feeds all three translations, so the pipe and the markers stay on one plane. Separate heights would let them drift apart for no clear gain.

An obvious alternative is to derive everything from FloorLength, for instance a marker of twice the floor and a radius of a fixed fraction of it. That needs no new settings, but it would change the look of every scene whose FloorLength is not 10, and it would fix one person's taste in proportions just as firmly as the literals do. Explicit values with today's numbers as defaults change nothing until someone asks for it. A scale transform around the whole element is no better, since it would also stretch the distance that Reference stands for.

Units need stating. Reference is in micrometres and goes through MicroToMilli before it reaches a translation, whereas FloorLength enters the same geometry unconverted, so the scene works in millimetres. The new values are lengths in that space and take no conversion. I note that in the header and on each accessor, because someone who has just set Reference to 5000 could otherwise reasonably try 500 for the radius.

The new properties must refresh the picture when they change. The Direction property reports through OnVisualPropertyChanged, and I use the same callback for all four. FloorLength already feeds both the pipe's mesh and the markers' transform, so that path probably refreshes both kinds of output; it still has to be checked for DirectionSize, which needs the new mesh and the new offset to arrive together.

There are edge cases I leave as they are. A FloorLength below the inset gives a negative pipe length, today as well as afterwards: a floor of 1 gives -0.5. I do not clamp it, since that would alter present output, but a scene with a tiny floor can now pass a smaller inset, and 0.2 gives a length of 0.8. The placement switch handles directions 0 to 3 only, so for any other value the pipe does not receive the elevation. I say that in the property's description instead of giving an unsupported direction a new meaning.

Order matters in the rotated branch for directions 2 and 3. The group rotates by 90 degrees about z first and translates afterwards, so putting the elevation into the translation's z component lifts the pipe straight up in that branch exactly as in the unrotated one. With a Reference equal to 2 millimetres and an Elevation of 0.5, direction 0 places the pipe at (2, 0, 0.5) and direction 2 at (0, 2, 0.5).

A test should first pin the defaults: a pipe length of 8.5, radii of 0.11, a marker edge of 20 and a marker translation of (-16, 4, 0) on an untouched instance. 20.0 / 2 is exactly 10, so these can be compared without tolerance. Next it should set DirectionSize to 4 and expect (-8, -4, 0), since that is the case a forgotten literal would break. Last, it should set Elevation and check the z component for a direction from each branch and for a marker.

@@ -3,8 +3,10 @@
  * sub-elements. Initialize registers the keys with their material properties at construction. The
  * base class then asks BuildMesh, GetVisibility and BuildTransform for each key, so all four
  * places must use the same key constants. The reference is a thin four-sided pipe positioned from
- * Reference and turned for directions 2 and 3. The four markers are identical squares placed at
- * one spot derived from FloorLength and FloorMargin, and only the one matching Direction is shown.
+ * Reference and turned for directions 2 and 3; ReferenceInset and ReferenceRadius set its size.
+ * The four markers are identical squares placed at one spot derived from FloorLength, FloorMargin
+ * and DirectionSize, and only the one matching Direction is shown. Elevation lifts the pipe and the
+ * markers together. Reference is given in micrometres, every other length in millimetres.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -26,13 +28,8 @@
         private const string ELEMENT_KEY_DIRECTION3 = "Direction3";
 
         /// <summary>
-        /// Edge length of every square direction marker, used for both its Width and Length.
-        /// </summary>
-        private const double DirectionSize = 20;
-
-        /// <summary>
-        /// Sets the reference pipe's length (FloorLength - 1.5) and, together with FloorMargin, the
-        /// markers' offset; the default is 10.
+        /// Sets the reference pipe's length (FloorLength - ReferenceInset) and, together with
+        /// FloorMargin and DirectionSize, the markers' offset; the default is 10.
         /// </summary>
         public static readonly DependencyProperty FloorLengthProperty =
             DependencyProperty.Register(
@@ -74,6 +71,51 @@
                 new PropertyMetadata(0, OnVisualPropertyChanged));
 
         /// <summary>
+        /// Edge length of every square direction marker, used for both its Width and Length. Half of
+        /// it also enters the markers' offset, so that a resized marker stays aligned to the floor
+        /// margin; the default is 20.
+        /// </summary>
+        public static readonly DependencyProperty DirectionSizeProperty =
+            DependencyProperty.Register(
+                nameof(DirectionSize),
+                typeof(double),
+                typeof(FlyingRelatedElement3D),
+                new PropertyMetadata(20.0, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Total amount by which the reference pipe is shorter than FloorLength, not the amount per
+        /// end; the default is 1.5.
+        /// </summary>
+        public static readonly DependencyProperty ReferenceInsetProperty =
+            DependencyProperty.Register(
+                nameof(ReferenceInset),
+                typeof(double),
+                typeof(FlyingRelatedElement3D),
+                new PropertyMetadata(1.5, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Radius of the reference pipe, used for both its upper and its lower end; the default is
+        /// 0.11.
+        /// </summary>
+        public static readonly DependencyProperty ReferenceRadiusProperty =
+            DependencyProperty.Register(
+                nameof(ReferenceRadius),
+                typeof(double),
+                typeof(FlyingRelatedElement3D),
+                new PropertyMetadata(0.11, OnVisualPropertyChanged));
+
+        /// <summary>
+        /// Position along z of the reference pipe and the markers; the default is 0. It does not
+        /// reach the pipe when Direction is outside 0 to 3, where the base transform is kept.
+        /// </summary>
+        public static readonly DependencyProperty ElevationProperty =
+            DependencyProperty.Register(
+                nameof(Elevation),
+                typeof(double),
+                typeof(FlyingRelatedElement3D),
+                new PropertyMetadata(0.0, OnVisualPropertyChanged));
+
+        /// <summary>
         /// The five material properties report changes to OnMaterialPropertyChanged rather than
         /// OnVisualPropertyChanged, and each defaults to a null material.
         /// </summary>
@@ -155,6 +197,42 @@
         {
             get => (int)GetValue(DirectionProperty);
             set => SetValue(DirectionProperty, value);
+        }
+
+        /// <summary>
+        ///     方向マーカーの一辺の長さ（単位 mm）
+        /// </summary>
+        public double DirectionSize
+        {
+            get => (double)GetValue(DirectionSizeProperty);
+            set => SetValue(DirectionSizeProperty, value);
+        }
+
+        /// <summary>
+        ///     床のサイズに対する参照線の短縮量（両端の合計、単位 mm）
+        /// </summary>
+        public double ReferenceInset
+        {
+            get => (double)GetValue(ReferenceInsetProperty);
+            set => SetValue(ReferenceInsetProperty, value);
+        }
+
+        /// <summary>
+        ///     参照線の半径（単位 mm）
+        /// </summary>
+        public double ReferenceRadius
+        {
+            get => (double)GetValue(ReferenceRadiusProperty);
+            set => SetValue(ReferenceRadiusProperty, value);
+        }
+
+        /// <summary>
+        ///     参照線と方向マーカーの高さ（Z 位置、単位 mm）
+        /// </summary>
+        public double Elevation
+        {
+            get => (double)GetValue(ElevationProperty);
+            set => SetValue(ElevationProperty, value);
         }
 
         public Material ReferenceMaterial
@@ -208,14 +286,14 @@
             switch (key)
             {
                 case ELEMENT_KEY_REFERENCE:
-                    // With the default FloorLength of 10 the pipe is 8.5 long; its upper and lower
-                    // radii are both 0.11.
+                    // With the default FloorLength of 10 and ReferenceInset of 1.5 the pipe is 8.5
+                    // long; both ends share ReferenceRadius, so it never tapers.
                     geometry = new PipeModeler
                                {
-                                   Length = FloorLength - 1.5,
+                                   Length = FloorLength - ReferenceInset,
                                    SideCount = 4,
-                                   UpperRadius = 0.11,
-                                   LowerRadius = 0.11,
+                                   UpperRadius = ReferenceRadius,
+                                   LowerRadius = ReferenceRadius,
                                    IsSetTextureCoords = true
                                }.BuildMesh();
                     break;
@@ -223,8 +301,8 @@
                 case ELEMENT_KEY_DIRECTION1:
                 case ELEMENT_KEY_DIRECTION2:
                 case ELEMENT_KEY_DIRECTION3:
-                    // All four markers get the same 20 by 20 square mesh; they differ only in
-                    // material and visibility.
+                    // All four markers get the same square mesh, 20 by 20 unless DirectionSize is
+                    // set; they differ only in material and visibility.
                     geometry = new SquareModeler
                                {
                                    Width = DirectionSize,
@@ -284,18 +362,18 @@
                         case 1:
                             var ox = Navi.Media3D.UnitConverter.MicroToMilli(Reference);
                             const double oy = 0;
-                            const double oz = 0;
+                            var oz = Elevation;
                             transform = new TranslateTransform3D(ox, oy, oz);
                             break;
                         case 2:
                         case 3:
                             // Transform3DGroup applies its children in order, so the pipe is first
                             // rotated 90 degrees about z and then moved along world y by the
-                            // converted Reference.
+                            // converted Reference and along z by Elevation.
                             var axisAngle3d = new AxisAngleRotation3D(new Vector3D(0, 0, 1), 90);
                             const double rx = 0;
                             var ry = Navi.Media3D.UnitConverter.MicroToMilli(Reference);
-                            const double rz = 0;
+                            var rz = Elevation;
                             transform = new Transform3DGroup
                                         {
                                             Children =
@@ -314,13 +392,16 @@
                 case ELEMENT_KEY_DIRECTION2:
                 case ELEMENT_KEY_DIRECTION3:
                 {
-                    // With the defaults FloorLength 10 and FloorMargin 1: dujy = -(5 + 1) = -6,
-                    // dujx = -16 and dujz = -4, so every marker moves to (-16, -4, 0); dujz
-                    // supplies the y component and dujy is not used in the translation directly.
+                    // With the defaults FloorLength 10, FloorMargin 1, DirectionSize 20 and
+                    // Elevation 0: dujy = -(5 + 1) = -6, dujx = -16 and dujz = -4, so every marker
+                    // moves to (-16, -4, 0); dujz supplies the y component and dujy is not used in
+                    // the translation directly. Shifting by half the marker's own size keeps it
+                    // aligned to the floor margin whatever DirectionSize is.
+                    var halfSize = DirectionSize / 2;
                     var dujy = -(FloorLength / 2 + FloorMargin);
-                    var dujx = dujy - 10;
-                    var dujz = dujy + 10;
-                    const double duj0 = 0;
+                    var dujx = dujy - halfSize;
+                    var dujz = dujy + halfSize;
+                    var duj0 = Elevation;
                     transform = new Transform3DGroup
                                 {
                                     Children =
